Menu items are found by key, and only the first match in item order can be reached. When two submenus each hold an item with the same key, the later one cannot be found, and a handler reading the key of the clicked item cannot tell which one it got. Let callers narrow a lookup by the keys of the enclosing items, get every item that matches, and ask an item for the keys leading to it. Giving a parent item a key and its submenu should be possible at construction. Existing single-key lookups must return what they return today.

The search in findItem walks menu.ItemArray(), compares each tbNSMenuItem's MenuKey with the wanted key, and breaks at the first match. If an item does not match, its submenu is searched before the next sibling. That gives a well-defined answer, but only one: whatever comes first. Nothing in the signature lets a caller say which of several equal keys is meant.

Equal keys are easy to come by. MenuKey is a plain string property with a public setter, and nothing on it demands uniqueness. I also know that WinHelper builds some items with the same string as title and key, so two submenus that offer the same wording end up with the same key. The second item is then in the menu and clickable, but unreachable by lookup.

Take a menu with a parent keyed "export" whose submenu holds "pdf", followed by a parent keyed "import" whose submenu also holds "pdf". Today Find("pdf") compares "export", descends, matches the first "pdf" and returns it. No argument to Find returns the one under "import" directly. A caller has to find "import" first and then loop over its submenu by hand, repeating the type check and the descent that findItem already does.

The same ambiguity exists in the other direction. A click handler in CommonViews casts the sender to tbNSMenuItem and reads MenuKey. With the menu above it sees "pdf" in both cases. So I want the item itself to be able to report the keys that lead to it, and not only have the menu accept them.

One option is to accept a joined string such as "import/pdf" in Find. I reject that because a key may be made from a title, and a title can contain any separator I pick; an existing key with a slash in it would change meaning. Passing the keys as separate strings avoids that, and it leaves the meaning of Find(string) alone. Hence FindPath and FindAll, both taking params string[].

The next question is what a sequence of keys means. Requiring each key to sit in the direct submenu of the previous one looks strict and tidy, but findItem today descends through items whose key does not match, including items that carry no key at all. A strict rule would make anything under an unkeyed parent impossible to address. I therefore let each key match at any depth below the previous one, which is the natural extension of the present search.

For the walk, the obvious approach is to find each match for the first key and restart the search beneath it with the remaining keys. That goes wrong when keys nest: with "export" inside "export" and "pdf" inside the inner one, the leaf is found once from each outer match, so a list of all matches would hold it twice. Instead I visit every item once and carry down how many leading keys the enclosing items have matched. Matching ancestors greedily from the outside in is enough, because taking the earliest possible ancestor for a key never rules out a later one for the next key.

With FindPath("import", "pdf") on the example menu, last is 1 and matched starts at 0. "export" does not match "import", so its submenu is walked with 0, and the "pdf" there is compared with "import" and passed over. "import" matches, so its submenu is walked with 1; "pdf" equals the key at index 1, which is last, and it is yielded. FindAll("pdf") has last at 0 and yields both items, the one under "export" first.

The single-key case has to stay exactly as it is. With one key, last and matched are both 0 throughout, so every tbNSMenuItem is compared with that key, an item comes before its own submenu, and the submenu comes before the next sibling. That is the current order. Because walkItems is an iterator and findItem returns on the first element, the walk also still stops at the first match. Making the keys of findItem a params array means Find and Exsits keep calling it as they do now. Plain NSMenuItem entries are still skipped along with their submenus; widening that would change what Find returns, which is not wanted here.

On the item side, MenuKeyPath climbs through ParentItem, which AppKit provides, and puts each key it meets at the front of the list. Ancestors without a key are left out, which agrees with a lookup that may pass through them. For an item whose own MenuKey is null I return an empty array, since otherwise the path would end at its parent and name the wrong item. An empty path given to FindPath matches nothing, because last becomes -1 and no comparison is made, so the two ends agree.

There are limits to state in the comments. The path runs up to the outermost menu, so it resolves from that menu and not necessarily from a tbNSMenu that hangs somewhere below it. It is also not a unique identifier: two siblings may share a key, and a deeper item with the same last key may come earlier under the same parent. FindAll is the honest answer in those cases, since it returns all of them in menu order. I return an array there, so a caller can remove or rearrange items while looping over the result without disturbing a live walk.

Narrowing by parent only helps if parents have keys. The constructor next to my new one takes an event handler and a tag along with the key, and a parent that merely opens a submenu has no use for either. A constructor taking title, key and submenu makes the keyed parent the easy thing to write. Its third parameter is an NSMenu, so it should not compete with the overloads that take a number in that position.

One thing I rely on without changing is the one-argument Compare on strings, which is probably an extension method from elsewhere in the program. I call it just as the present search does, with the item's key as receiver and the wanted key as argument, so whatever it does about letter case or a null key applies equally to both kinds of lookup. Whether it ignores case is worth checking before anyone relies on keys that differ only in that way.

A test should build the export and import menu and pin four things: Find("pdf") gives the first item, FindPath("import", "pdf") gives the second, FindAll("pdf") gives both in order, and FindPath("import", "png") gives null. It should add the nested "export" case to show that FindAll("export", "pdf") lists the leaf once, and a case with an unkeyed parent in between. For MenuKeyPath, the second item should report "import" then "pdf", and an item without a key should report an empty array.

@@ -1,8 +1,10 @@
 /*
  * Menu items carry a string MenuKey, and the menu finds items by that key with a depth-first
- * search through submenus, returning the first match in item order.
+ * search through submenus, returning the first match in item order. Keys need not be unique: a
+ * lookup can be narrowed by the keys of the enclosing items, or return every match.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using ObjCRuntime;
@@ -68,6 +70,15 @@
 			this.MenuKey = itemKey;
 		}
 
+		/// <summary>
+		/// Parent item: carries a key and opens the given submenu, with no action of its own.
+		/// </summary>
+		public tbNSMenuItem (string title, string itemKey, NSMenu submenu) : this (title)
+		{
+			this.MenuKey = itemKey;
+			this.Submenu = submenu;
+		}
+
 		public tbNSMenuItem (string title ,EventHandler action,int tag ,string itemKey)
 		{
 			this.Title = title;
@@ -92,6 +103,24 @@
 			this.Tag = tag;
 			this.MenuKey = itemKey;
 			this.State = state;
+		}
+
+		/// <summary>
+		/// Keys from the outermost menu down to this item. Enclosing items without a key are left
+		/// out, and an item that has no key itself gives an empty array. Items may share a path.
+		/// </summary>
+		public string[] MenuKeyPath {
+			get {
+				List<string> path = new List<string> ();
+				if (MenuKey != null) {
+					for (NSMenuItem item = this; item != null; item = item.ParentItem) {
+						tbNSMenuItem keyed = item as tbNSMenuItem;
+						if (keyed != null && keyed.MenuKey != null)
+							path.Insert (0, keyed.MenuKey);
+					}
+				}
+				return path.ToArray ();
+			}
 		}
 
 		public string MenuKey {
@@ -117,36 +146,65 @@
 			return findItem (this, menuKey);
 		}
 
+		/// <summary>
+		/// First item matching the last key that lies beneath items matching the earlier keys, outermost
+		/// first. Other items may lie in between. Null when nothing matches.
+		/// </summary>
+		public NSMenuItem FindPath(params string[] menuKeys)
+		{
+			return findItem (this, menuKeys);
+		}
+
+		/// <summary>
+		/// Every item FindPath could mean, each once and in menu order; a single key gives all items
+		/// with that key.
+		/// </summary>
+		public NSMenuItem[] FindAll(params string[] menuKeys)
+		{
+			return new List<NSMenuItem> (walkItems (this, menuKeys, 0)).ToArray ();
+		}
+
 		public bool Exsits(string menuKey)
 		{
 			return findItem (this, menuKey) != null;
 		}
 
 		/// <summary>
+		/// The first match ends the search; a nested match beats a later sibling.
+		/// </summary>
+		NSMenuItem findItem(NSMenu menu,params string[] menuKeys)
+		{
+			foreach (NSMenuItem item in walkItems (menu, menuKeys, 0)) {
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only tbNSMenuItem entries are checked, and a plain item is skipped along with its
-		/// submenu. A matching key ends the search; otherwise the item's submenu is searched before
-		/// moving on, so a nested match beats a later sibling.
-		/// </summary>
-		NSMenuItem findItem(NSMenu menu,string menuKey)
-		{
-			NSMenuItem findResult = null;
+		/// submenu. Each item comes before its submenu, and the submenu before the next sibling.
+		/// matched counts the leading keys already met by the enclosing items.
+		/// </summary>
+		IEnumerable<NSMenuItem> walkItems(NSMenu menu,string[] menuKeys,int matched)
+		{
+			int last = menuKeys.Length - 1;
 			foreach (NSMenuItem item in menu.ItemArray()) {
-				if (item.GetType ().IsEqualOrSubclassOf<tbNSMenuItem> ()) {
-					bool isFind = (item as tbNSMenuItem).MenuKey.Compare (menuKey);
-					if (isFind) {
-						findResult = item;
-						break;
-					} else {
-						if (item.HasSubmenu) {
-							findResult = findItem (item.Submenu, menuKey);
-						}
-						if (findResult != null) {
-							return findResult;         
-						}
-					}
-				}
-			}
-			return findResult;
+				if (!item.GetType ().IsEqualOrSubclassOf<tbNSMenuItem> ())
+					continue;
+
+				int next = matched;
+				if (matched <= last && (item as tbNSMenuItem).MenuKey.Compare (menuKeys [matched])) {
+					if (matched == last)
+						yield return item;
+					else
+						next++;
+				}
+
+				if (item.HasSubmenu) {
+					foreach (NSMenuItem nested in walkItems (item.Submenu, menuKeys, next))
+						yield return nested;
+				}
+			}
 		}
 
 		/// <summary>
